The logging settings class repeats its own reading rules once per setting. FileLvl, DisplayLvl and EmailLvl each carry the same check and the same parse, differing only in which stored name they look at. The code that fills a LogCfg from the database row repeats a DBNull test for every text column and looks most columns up twice. A rule that changes in one place can easily be missed in the others. Each rule should be stated only once, and the levels, settings and exceptions that callers get should stay exactly as they are today.

The three level properties on LogCfg do the same job three times. Each getter tests its string with string.IsNullOrEmpty, returns null if there is nothing in it, and otherwise runs System.Enum.Parse against DebugLVL with the ignore-case argument set to true. Only the string differs: param_FileLVL, param_DisplayLVL or param_EmailLVL. The comments already admit this, because DisplayLvl and EmailLvl say that they follow the same rule as FileLvl.

That rule matters to the rest of the program. LogFile checks each of these properties for null before it compares the level as an integer, so null is how a channel is switched off. If somebody later changed what counts as an empty level in one getter and forgot the other two, the file, display and mail channels would disagree about the same stored text. Nothing in the code ties the three together today except those comments.

GetItem has the same sort of repetition in another shape. Seven text columns each go through a comparison with System.DBNull.Value, then a second lookup in the reader, then a conversion with as string. The comparison adds nothing here: DBNull.Value is not a string, so as string already yields null for it. The conditional and the conversion give the same answer for every value the indexer can return, including a value of some other type, which comes out as null in both forms.

For the levels I want one private static method on LogCfg that takes the stored name and returns a nullable DebugLVL, with each property handing it its own string. It belongs on LogCfg because that class owns both the strings and the properties. A static method fits since the result depends only on the argument. I keep the three properties with their names and types, because LogFile reads them directly, and I name the method in the lower camel case that private helpers such as dropTable use.

I considered parsing the levels once, when the strings are assigned, and storing the results. That would move the ArgumentException for an unknown name from the moment a level is read to the moment the settings are filled in, which probably means while the manager is being built. It would also turn simple auto-properties into something with state. The aim is to state the rule once, so parsing stays on demand and a bad name fails where it fails now.

For the row I considered a small column-reading helper, but once the redundant test is gone there is nothing left for it to hold. A plain reader lookup followed by as string is short enough to repeat per column, and a comment can explain why DBNull needs no branch. param_EnabledMail is different: it is a bool, and DBNull has to leave it at false, so its test stays. There I only hold the looked-up value in a local, so that the column name is written once for both the comparison and the parse.

Some values make the level rule concrete. With param_FileLVL set to "error", the present getter passes the empty check and parses without regard to case, giving DebugLVL.ERROR; the shared method receives the same "error" and returns the same member. With param_EmailLVL set to "", both forms return null and mail is treated as off. A string holding a single space is not empty, so both reach Enum.Parse and throw ArgumentException; I leave that alone, since trimming or tolerating it would be a change of behaviour.

For a row where param_MailTo holds "ops" and param_MailCc is DBNull, the present code looks up param_MailTo twice and returns "ops", and looks up param_MailCc once and returns null. The new code looks up each once and gives "ops" and null. For a fully populated row the lookups fall from sixteen to eight. That is not the reason for the work, but it does no harm, as the reader stays on the same row throughout. If param_EnabledMail is DBNull the property stays false, and text such as True still goes through bool.Parse, so unparsable text still throws.

The comments need care, because the explanation of the null, case and unknown-name rules sits inside the FileLvl getter, and the other two refer to it. With the logic gone from there, the explanation should move to the shared method, where it covers all three channels, and the cross-references can go. The comment about DBNull columns should say why the cast alone is enough, or the next reader may put the check back.

A test should pin the level rule through each of the three properties and not just one, since the likeliest slip is passing the wrong string to the shared method. Setting the three strings to different values, one of them empty and one in lower case, would catch a swap. For the row, a reader with a distinct text in every column plus one DBNull text column would catch a crossed column name, and a DBNull param_EnabledMail should still give false.

@@ -242,34 +242,28 @@
 
         public DebugLVL? FileLvl
         {
-            get
-            {
-                // A null or empty value turns the file channel off, because LogFile skips writing
-                // when this is null. Parsing ignores case, so error matches ERROR; an unknown name
-                // throws ArgumentException.
-                if (string.IsNullOrEmpty(param_FileLVL)) return null;
-                return (DebugLVL)System.Enum.Parse(typeof(DebugLVL), param_FileLVL, true);
-            }
+            get { return parseLevel(param_FileLVL); }
         }
 
         public DebugLVL? DisplayLvl
         {
-            get
-            {
-                // Follows the same rule as FileLvl, for message boxes.
-                if (string.IsNullOrEmpty(param_DisplayLVL)) return null;
-                return (DebugLVL)System.Enum.Parse(typeof(DebugLVL), param_DisplayLVL, true);
-            }
+            get { return parseLevel(param_DisplayLVL); }
         }
 
         public DebugLVL? EmailLvl
         {
-            get
-            {
-                // Follows the same rule as FileLvl, for mail.
-                if (string.IsNullOrEmpty(param_EmailLVL)) return null;
-                return (DebugLVL)System.Enum.Parse(typeof(DebugLVL), param_EmailLVL, true);
-            }
+            get { return parseLevel(param_EmailLVL); }
+        }
+
+        /// <summary>
+        /// The one rule for all three channels. A null or empty name gives null, which turns the
+        /// channel off, because LogFile skips a channel whose level is null. Parsing ignores case,
+        /// so error matches ERROR; an unknown name throws ArgumentException.
+        /// </summary>
+        private static DebugLVL? parseLevel(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName)) return null;
+            return (DebugLVL)System.Enum.Parse(typeof(DebugLVL), levelName, true);
         }
     }
 
@@ -282,17 +276,19 @@
         private LogCfg GetItem(IDataReader reader)
         {
             LogCfg item = new LogCfg();
-            // DBNull columns become null strings.
-            item.param_DisplayLVL = reader["param_DisplayLVL"] == System.DBNull.Value ? null : reader["param_DisplayLVL"] as string;
-            item.param_EmailLVL = reader["param_EmailLVL"] == System.DBNull.Value ? null : reader["param_EmailLVL"] as string;
-            item.param_FileLVL= reader["param_FileLVL"] == System.DBNull.Value ? null : reader["param_FileLVL"] as string;
-            item.param_FilePath = reader["param_FilePath"] == System.DBNull.Value ? null : reader["param_FilePath"] as string;
-            item.param_MailBcc = reader["param_MailBcc"] == System.DBNull.Value ? null : reader["param_MailBcc"] as string;
-            item.param_MailCc = reader["param_MailCc"] == System.DBNull.Value ? null : reader["param_MailCc"] as string;
-            item.param_MailTo = reader["param_MailTo"] == System.DBNull.Value ? null : reader["param_MailTo"] as string;
+            // DBNull columns become null strings: DBNull is not a string, so the as conversion
+            // already yields null for it.
+            item.param_DisplayLVL = reader["param_DisplayLVL"] as string;
+            item.param_EmailLVL = reader["param_EmailLVL"] as string;
+            item.param_FileLVL = reader["param_FileLVL"] as string;
+            item.param_FilePath = reader["param_FilePath"] as string;
+            item.param_MailBcc = reader["param_MailBcc"] as string;
+            item.param_MailCc = reader["param_MailCc"] as string;
+            item.param_MailTo = reader["param_MailTo"] as string;
             // param_EnabledMail stays false when the column is DBNull; otherwise its text form,
             // such as True, is parsed.
-            if (reader["param_EnabledMail"] != System.DBNull.Value) item.param_EnabledMail = bool.Parse(reader["param_EnabledMail"].ToString());
+            object enabledMail = reader["param_EnabledMail"];
+            if (enabledMail != System.DBNull.Value) item.param_EnabledMail = bool.Parse(enabledMail.ToString());
             return item;
         }
 
